The shared power-set suite hardly checks input lists in which a value occurs more than once. For the random ten-element list it asserts only that 1024 subsets come back, so wrong subsets in the right number pass. For the random twenty-element list it asserts nothing after the walk.

The suite should verify that every subset appears exactly as often as the positions of the list allow, using small fixed lists with repeated values and also the random ten-element list. The twenty-element walk should confirm the number of subsets without storing them. Existing checks stay as they are.

The suite already takes a position on repeated values. The comment in the random ten-element test says that the list holds duplicates, that 1024 subsets are expected all the same, and that an implementation must therefore count elements by position rather than by value. The assertion under that comment, however, compares only a number. It proves that 1024 things came back, not that they are the right 1024 things.

The twenty-element test is weaker still. It builds the power set from GivenRandomList(20), walks it, turns each subset into a list and throws it away. Its own comment says that this happens without any assertion. An implementation that stops after three subsets, or yields none at all, passes it just as well as a correct one.

A small input shows the gap. For the list 1, 1 the right answer is the empty subset once, the subset 1 twice and the subset 1, 1 once, four in all. Suppose an implementation returns the empty subset, 1, 1 1 and 1 1 instead. ThenExistsElements(4) compares 4 with 4 and is satisfied. Asking whether the subset 1 exists does not help either, because one copy is there. Only the question of how often it occurs reveals the fault: 2 is expected and 1 is found.

So I want an assertion that takes a number of occurrences and a subset. The existing ThenExistsElement calls, such as the ones at the end of the 1, 2, 3, 4 test, are the obvious thing to stretch, but they carry a different meaning, and their parameter list is nothing but the subset's integers. A leading count would silently change what every present call with arguments means. A separate ThenExistsElementTimes leaves them alone and reads clearly next to them.

For the comparison itself I need equality that respects multiplicity. In a list with repeats, 1 and 1, 1 are different subsets, and a comparison with set semantics would probably treat them as the same. I therefore reduce each subset to a key: its values sorted and joined with commas. Sorting makes the order inside a subset irrelevant, which is right because a power set promises none. The comma keeps 1, 12 apart from 11, 2. The empty subset becomes the empty string and needs no special case.

Two fixed lists make the intent readable. The list 1, 1 is the smallest one where the problem can occur. The list 1, 2, 1 places the equal values apart, so an implementation that treats only neighbouring duplicates correctly is caught as well. Its eight subsets are the empty one once, 1 twice, 2 once, 1 1 once, 1 2 twice and 1 1 2 once. Those occurrences add up to 8, so together with the count assertion they leave no room for an extra or foreign subset.

The random list cannot be spelled out by hand, since its values differ from run to run. There the expectation has to be derived from CurrentList. I let a counter run from 0 up to, but not including, 1 << CurrentList.Count and read its bits as a choice of positions. For 1, 2, 1 the value 3 picks the first two positions and gives the key 1,2, the value 5 picks the outer two and gives 1,1, and the value 6 picks the last two and again gives 1,2. That is precisely the rule by position which the comment describes.

CollectionAssert.AreEquivalent then compares the expected keys with the keys of CurrentResult. It ignores the order of the collection but does respect how often each entry occurs, which is exactly the relation needed here. Comparing sequences instead would force one enumeration order on all implementations, and this suite is shared: RecursivePowerSetTest derives from PowerSetTestBase, as does the fixture for the other implementation. Nothing here should prefer one of them.

I keep the existing ThenExistsElements(Pow(2, 10)) in front of the new check. It is cheap, and when the number is wrong it gives the plainer message. The derived check builds 1024 keys on each side, which is fine at this size, but it would be a poor idea for twenty elements, where the very point of the test is to hold no subsets.

For the twenty-element walk I therefore only count. WhenIteratePowerSet resets a private counter, still calls ToList on every subset so that lazy subsets really are materialised, and increments the counter after each one. The test then compares it with Pow(2, 20), which is 1048576. An enumeration that ends early after three subsets passes today and will fail with 3 against 1048576. Filling CurrentResult instead would allow the ordinary count assertion, but it would store over a million lists.

Two comments become untrue or incomplete through this. The remark in the twenty-element test that there is no assertion has to go. The description at the top of the file says that the Then methods assert on CurrentResult, and the walking step now has a counter and an assertion of its own, so I mention that exception there. The counter stays private because only the walk and its assertion use it.

The main consequence is that each fixture deriving from this class inherits two more tests and two stricter ones. A correct implementation by position should not notice, because the random ten-element test already demands 1024 subsets in spite of the duplicates. I still have to run both fixtures to confirm that. If one of them fails, it would mean wrong subsets that the number alone concealed, and the implementation would then be the place to look, not the expectation.

@@ -4,7 +4,8 @@
  * instance state. Given methods append integers to CurrentList, WhenCreatePowerSet builds
  * CurrentPowerSet from it, WhenEvaluatePowerSet copies each yielded subset into CurrentResult, and
  * the Then methods assert on CurrentResult. That order is required because CurrentResult stays
- * null until an evaluation step runs.
+ * null until an evaluation step runs. WhenIteratePowerSet is the exception: it stores no subsets,
+ * only their number, which ThenIteratedElements asserts on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         protected int NextElementIndex;
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Number of subsets seen by the last WhenIteratePowerSet.
+        /// </summary>
+        private int _iteratedElementCount;
 
         protected abstract IPowerSet<int> CreatePowerSet(IList<int> elements);
 
@@ -148,6 +153,34 @@
             ThenExistsElement(1, 2, 3, 4);
         }
 
+        [TestMethod, Description("Prüft, ob Teilmengen bei mehrfachen Werten in der richtigen Anzahl gebildet werden.")]
+        public void TestPowerSetWithDuplicates11()
+        {
+            GivenList(1, 1);
+            GivenPowerSet();
+            WhenEvaluatePowerSet();
+            ThenExistsElements(4);
+            ThenExistsElementTimes(1);
+            ThenExistsElementTimes(2, 1);
+            ThenExistsElementTimes(1, 1, 1);
+        }
+
+        [TestMethod, Description("Prüft, ob Teilmengen bei mehrfachen Werten in der richtigen Anzahl gebildet werden.")]
+        public void TestPowerSetWithDuplicates121()
+        {
+            // The equal values are not neighbours, so handling only adjacent duplicates fails here.
+            GivenList(1, 2, 1);
+            GivenPowerSet();
+            WhenEvaluatePowerSet();
+            ThenExistsElements(8);
+            ThenExistsElementTimes(1);
+            ThenExistsElementTimes(2, 1);
+            ThenExistsElementTimes(1, 2);
+            ThenExistsElementTimes(1, 1, 1);
+            ThenExistsElementTimes(2, 1, 2);
+            ThenExistsElementTimes(1, 1, 1, 2);
+        }
+
         [TestMethod, Description("Prüft, ob die richtigen Elemente gebildet werden.")]
         public void TestPowerSetWithSimpleSetRandom10()
         {
@@ -157,6 +190,7 @@
             // The list holds duplicates, yet 1024 subsets are expected, so the implementation must
             // count elements by position rather than by value.
             ThenExistsElements(Pow(2, 10));
+            ThenElementsMatchCurrentList();
         }
 
         [TestMethod, Description("Prüft, ob die richtigen Elemente gebildet werden.")]
@@ -164,15 +198,20 @@
         {
             GivenRandomList(20);
             GivenPowerSet();
-            // 2^20 = 1048576 subsets are walked without being stored and without any assertion;
-            // the test passes if enumeration finishes.
+            // 2^20 = 1048576 subsets are walked without being stored; only their number is kept
+            // and checked.
             WhenIteratePowerSet();
+            ThenIteratedElements(Pow(2, 20));
         }
 
         private void WhenIteratePowerSet()
         {
+            _iteratedElementCount = 0;
             foreach (var v in CurrentPowerSet)
+            {
                 v.ToList();
+                _iteratedElementCount++;
+            }
         }
 
         protected void GivenLinearList(int count)
@@ -212,6 +251,38 @@
         protected void ThenExistsElements(int count)
         {
             Assert.AreEqual(count, CurrentResult.Count);
+        }
+
+        /// <summary>
+        /// The first argument is the expected number of occurrences, the rest is the subset. Order
+        /// within a subset is ignored, but repeated values count: 1 and 1, 1 are different subsets.
+        /// </summary>
+        protected void ThenExistsElementTimes(int times, params int[] element)
+        {
+            var key = ToKey(element);
+            Assert.AreEqual(times, CurrentResult.Count(e => ToKey(e) == key));
+        }
+
+        /// <summary>
+        /// Each bit of the mask selects one position of CurrentList, so the masks together describe
+        /// every expected subset, including equal ones that stem from different positions.
+        /// </summary>
+        protected void ThenElementsMatchCurrentList()
+        {
+            var expected = new List<string>();
+            for (var mask = 0; mask < (1 << CurrentList.Count); mask++)
+                expected.Add(ToKey(CurrentList.Where((v, i) => (mask & (1 << i)) != 0)));
+            CollectionAssert.AreEquivalent(expected, CurrentResult.Select(e => ToKey(e)).ToList());
+        }
+
+        private void ThenIteratedElements(int count)
+        {
+            Assert.AreEqual(count, _iteratedElementCount);
+        }
+
+        private static string ToKey(IEnumerable<int> element)
+        {
+            return string.Join(",", element.OrderBy(v => v));
         }
 
         protected void ThenExistsPowerSet()
